Code that starts an SGFCoroutine can only let it run or cancel it for good. Callers need to put a run on hold and later let it carry on from the same step, for example while a menu is open, without losing progress. Cancelling a run that is on hold must still work, and a run on hold still counts as running.

Today the only control a holder of the handle has over the run is Cancel, which sets Cancelled. On its next resume the loop sees that flag, records an SGFCoroutineCancelledException and clears IsRunning, so the run is over. If the flag is not set, the loop goes straight to the other branch, which takes the next step. There is no state in between, so a caller who only wants a delay has to cancel and start the routine again from the beginning.

I add a Paused flag with Pause and Resume beside Cancel, and a branch in the loop that yields null while the flag is set. Stopping the Unity coroutine from outside is the other option, but then a caller yielding on WaitForCompletion could be left waiting on a handle that never finishes, and the loop's own bookkeeping would be bypassed. Yielding null keeps the same Coroutine alive and rechecks the flags every frame. The loaders for game variables and goals yield on WaitForCompletion and then read Result; they never pause, so they skip the new branch.

The order of the checks matters. Cancelled stays first, so a paused run that is cancelled ends on its next resume with the same exception as before, instead of being held forever. Pause has the same granularity as Cancel: it never interrupts a step, and a wait already handed to Unity, such as WaitForSeconds, keeps counting down. IsRunning stays true while paused, because the new branch does not touch it. The description at the top says one step per resume, which no longer holds for a paused run, so I adjust it.

Take a routine that yields null three times, with Pause called after its first step and Resume ten frames later. At present nothing can hold it, so the next resume goes on to the second step. With the new branch, the resumes in between yield null without stepping, and the second step comes on the first resume after Resume. If Cancel is called during the hold instead, the next resume sets RunException and clears IsRunning. Tests should pin down both sequences, and also that a run which is never paused yields the same values as before.

@@ -1,5 +1,5 @@
 /*
- * Runs a wrapped IEnumerator one step per resume inside a Unity coroutine, and yields each value
+ * Runs a wrapped IEnumerator one step per unpaused resume inside a Unity coroutine, and yields each value
  * onward so Unity still honours the waits it asks for. Run records failure or cancellation in
  * RunException instead of throwing, and clears IsRunning when it ends. The generic subclass stops
  * the run at the first yielded value of type T and exposes it as Result. WaitForCompletion only
@@ -28,12 +28,16 @@
         this.IsRunning = true;
         while (this.IsRunning)
         {
-            // Cancel only sets a flag, so cancellation takes effect on the next resume, never
-            // partway through a step.
+            // Cancel and Pause only set flags, so either takes effect on the next resume, never
+            // partway through a step. Cancel is checked first so that it also ends a paused run.
             if (this.Cancelled)
             {
                 this.RunException = new SGFCoroutineCancelledException();
                 this.IsRunning = false;
+            }
+            else if (this.Paused)
+            {
+                yield return null;
             }
             else
             {
@@ -77,6 +81,19 @@
     public Coroutine WaitForCompletion()
     {
         return this.Coroutine;
+    }
+
+    public bool Paused { get; protected set; }
+
+    // A wait already handed to Unity keeps counting down; only the next step is held back.
+    public void Pause()
+    {
+        this.Paused = true;
+    }
+
+    public void Resume()
+    {
+        this.Paused = false;
     }
 
     public void Cancel()
